The point label command accepts some number entries it cannot use: a start number so high that numbering runs past the integer range partway through the points, and a size of NaN or infinity. Both should be refused and asked for again, so no broken labels reach the drawing.

Both numeric steps treat a successful parse as nearly the whole of validation. The start number step refuses only what int.TryParse refuses, then moves on to the size. It never considers how many points are waiting in _points, although the entered value is only the first of a run. The size step adds a single range check, size < 0f, and passes everything else to AddLabels. Neither step asks whether the parsed value can actually produce usable labels.

For the start number, take three selected points and the entry 2147483646. It parses, so the present step accepts it. Counting up by one per point, the labels would probably read 2147483646, 2147483647 and then -2147483648, since int arithmetic wraps by default. With the new condition the last number is computed as a long, 2147483646 + 3 - 1 = 2147483648, which exceeds int.MaxValue, so the step reports the entry as invalid and prompts again. With the same three points 2147483645 still passes, because its last number is exactly int.MaxValue. A refused value stays in _baseNumber for a moment, but that is harmless: the step repeats and the next entry overwrites it, just as after a parse failure.

For the size, NumberStyles.Float with the invariant culture accepts the text NaN. Every ordered comparison with NaN is false, so size < 0f does not catch it, and AddLabels receives NaN. Infinity gets through the same way, and on current runtimes so does an overflowing entry such as 1e39, which parses to infinity. The new condition tests for NaN and infinity explicitly, so all of these reprompt. A blank entry still keeps 2.5, zero is still accepted and negatives are still refused. I set no upper limit for finite sizes, because nothing here suggests what a sensible one would be.

I considered widening the counter to long so that numbering could continue past the integer range, but the entry itself is parsed as an int, and refusing it while the user can still correct it is simpler. Checking inside AddLabels would come too late for a reprompt of the start number. The existing error texts already say the entry is invalid, so I reuse them and need no new strings. Tests should pin the boundary on both sides, with one point and with several, and check that NaN, Infinity and -1 repeat the size prompt while 0 and a blank line complete the command.

@@ -77,17 +77,25 @@
             if (_mode == PointLabelStep.EnteringStartNumber)
             {
                 // On a parse failure TryParse writes 0 into _baseNumber, but the step repeats, so
-                // a later valid number replaces it.
-                if (!int.TryParse(input.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _baseNumber))
+                // a later valid number replaces it. A start number is also refused when the last
+                // point's number would pass int.MaxValue, since the numbering would wrap around
+                // to negative values. The sum is taken as long so the check itself cannot wrap.
+                if (!int.TryParse(input.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _baseNumber)
+                    || (long)_baseNumber + _points.Count - 1 > int.MaxValue)
                 { _out.Record(StringTable.Error_StartingNumberInvalid()); _out.Record(StringTable.Prompt_StartingNumber()); return true; }
                 _mode = PointLabelStep.EnteringHeight; _out.Record(StringTable.Prompt_TextSize()); return true;
             }
             if (_mode == PointLabelStep.EnteringHeight)
             {
                 // A blank entry keeps 2.5. A negative or unparsable value reprompts, while zero is
-                // accepted.
+                // accepted. TryParse also lets NaN and infinity through, and NaN passes the
+                // negative check, so both are refused explicitly: they give no usable position.
                 float size = 2.5f;
-                if (!string.IsNullOrWhiteSpace(input) && (!float.TryParse(input.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size) || size < 0f))
+                if (!string.IsNullOrWhiteSpace(input)
+                    && (!float.TryParse(input.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                        || float.IsNaN(size)
+                        || float.IsInfinity(size)
+                        || size < 0f))
                 { _out.Record(StringTable.Error_SizeInvalid()); _out.Record(StringTable.Prompt_TextSize()); return true; }
                 AddLabels(size);
                 return true;
